When several statistics are updated in one call, the scanner's statistics hook gets them as a single comma-joined string. A value that itself contains a comma then cannot be told apart from the start of the next pair, so the device may store the wrong text. Let a scanner implementation choose to receive such an update one statistic at a time. Scanners that don't choose this must see exactly what they see today.

The array form of the statistics update turns each entry into a "name=value" string in tmp, joins them all with commas and makes one call to the protected UpdateStatistics hook. The value goes in through ToString with nothing done to commas inside it. The separator can therefore also appear as data, and the hook has no means of knowing which commas are which. The information is lost in the join itself, so a concrete scanner cannot repair it afterwards, however carefully it parses.

Take two entries, Count with 5 and Mode with "x,y". Today the hook receives "Count=5,Mode=x,y", and a scanner that splits on commas finds a stray "y". It gets worse with Mode set to "x,Count=9": the hook receives "Count=5,Mode=x,Count=9", which is identical to what three separate entries would produce. With the new choice switched on, the first example arrives as two calls, "Count=5" and then "Mode=x,y", and the second as "Count=5" and then "Mode=x,Count=9". The scanner can cut each string at its first equals sign and take everything after it as the value, provided the name holds no equals sign.

I considered escaping or quoting commas in values, but that changes the text that existing hooks already parse. Rejecting values with commas would refuse updates that are accepted now. Sending separate calls needs no new syntax, because a single "name=value" pair is already a form the hook has to understand. Only the concrete scanner knows how its hook reads the string, so the choice belongs there, as a protected virtual property that returns false by default. A subclass that ignores it keeps the joined string and the single call.

The price of separate calls is that the update is no longer one request. If the hook throws on the second statistic, the first has already been handed over, and I want the property's documentation to say so, since an implementer must weigh that before overriding it. A bad entry is a different matter: tmp is filled completely before anything is sent, so an exception raised while building the pairs still comes before the first call. Order follows the array in both modes. An array with one entry gives the hook the same single string either way. The summary on the hook also has to mention the new mode, because it describes what the string may contain.

A test should use a small concrete scanner that records the strings its hook receives. With the default it should pin one call holding "Count=5,Mode=x,y" for the example above. With the property overridden to true it should pin two calls, in that order, with the comma intact in the second. A third case should let the hook throw on the second call and check that the exception reaches the caller and that no third call follows.

@@ -36,9 +36,22 @@
 
         /// <summary>
         /// Receives comma-joined "name=value" pairs, or a category prefix such as "U_=" followed by
-        /// a value.
+        /// a value. When UpdateStatisticsOneByOne is true, pairs are not joined and each one
+        /// arrives in a call of its own.
         /// </summary>
         protected abstract void UpdateStatistics(String statistics);
+
+        /// <summary>
+        /// Tells whether an update of several statistics reaches the UpdateStatistics hook as one
+        /// call per statistic, in array order, instead of one call with comma-joined pairs.
+        /// Override it to return true if values may contain commas, which cannot be told apart from
+        /// the separators in a joined string. If the hook throws part way, the statistics already
+        /// passed to it are not taken back and the remaining ones are not sent.
+        /// </summary>
+        protected virtual bool UpdateStatisticsOneByOne
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RFIDScannerShimBasic"/> class.
@@ -327,6 +340,16 @@
                 tmp[idx++] = s.Name + "=" + s.Value.ToString();
             }
 
+            // All pairs are built before the first call, so a bad entry still sends nothing; only
+            // a failure in the hook itself can leave the update part done.
+            if (UpdateStatisticsOneByOne)
+            {
+                // For example, Count=5 and Mode="x,y" become the calls "Count=5" and "Mode=x,y".
+                foreach (string pair in tmp)
+                    UpdateStatistics(pair);
+                return;
+            }
+
             // For example, two entries Count=5 and Mode="x" become "Count=5,Mode=x".
             param = String.Join(",", tmp);
             UpdateStatistics(param);
